When the main database connection and the local MCC instance are on the same SQL Server, the prerequisite check examines that server's collation twice. A server with an unsupported collation is then reported twice, as if two servers had failed. This happens whenever the two connection strings differ in any way, for example only in the database they name.

The server's own collation should be checked and reported once when both connections name the same server, whatever the letter case of its name. The local instance's databases must still be checked, and separate servers must still each be checked.

The decision to check the local instance rests on `sqlConnectionString != mccServerConnectionString`, which compares two complete connection strings. The comment above it promises that the same server is not tested or reported twice, but the condition does not deliver that. A connection string also carries a database name, credentials and options, so two strings can differ while their data source is the same. The condition answers whether the text is identical, not whether the server is.

Take `Data Source=SQL01;Initial Catalog=master` as the main string and `Data Source=SQL01;Initial Catalog=ZENVAFENWa` as the local one. The strings differ, so `PerformCollationTestingForLocalInstance` runs and begins with `GetCollationForServer` on SQL01. If that collation is unsupported, it calls `RegisterCollationErrorForComponent` with the data source of SQL01. The checks on the main connection probably register the same component already. As every failing component adds its own line, the user reads the same complaint twice.

The obvious repair is to compare data sources in the outer condition and skip the local pass when they match. That would lose real checks. The local pass also covers the routing, runtime services and WA databases, and a shared server says nothing about the collation of those databases. Only the server check is redundant, so only that part should depend on whether the server is the same. I therefore keep the outer condition as it is and pass the answer into the local pass as `serverAlreadyTested`.

Another option is to leave the second query in place and discard a repeated line when it is registered. That hides the duplicate in the output but still asks the same server the same question. It would also make the error registration responsible for knowing which components overlap. The caller has both connection strings at hand, so it is the better place to decide.

For the comparison I use `VersionUtil.ExtractDataSourceFromConnectionString`, which the local pass already uses to name the server in its error. The new `IsSameServer` trims both results and compares them with `StringComparison.OrdinalIgnoreCase`, because SQL Server host and instance names are not case-sensitive. With `SQL01` and `sql01` it returns true, so the server query is skipped and the three databases are still tested. With `SQL01` and `SQL01\LOCAL` it returns false, and the local server is tested as it is today.

Some spellings of one server remain distinct, such as `.` against the machine name, or a name with an explicit port against one without. Resolving those would need network knowledge that does not belong in a string comparison. A missed match only leaves the repeated check in place, whereas a wrong match would hide a failing server. For the same reason, a blank data source on either side counts as not the same, and the server is tested. One point still has to be checked: the extraction now also runs when the collation is fine, so it must not throw on a local connection string that it cannot parse.

Inside the local pass, `tempCollation` is declared together with the server query, and the database checks that follow reuse it. Once the server query is conditional, the declaration has to stand before it. The first database check assigns the variable before reading it, so no initial value is needed. Both the method with the new parameter and the helper are private. The task type is registered for XML serialization on its base class, and private methods have no effect on that.

A test should use two strings with the same data source and different catalogs, and an unsupported server collation. It should expect one line for the server and one call to `GetCollationForServer`, while the routing, runtime services and WA databases are still queried. A second case should differ only in the letter case of the server name and give the same result. A third should use two distinct servers and expect both to be queried, so that the new condition cannot hide a real failure.

@@ -72,11 +72,13 @@
 
           //discover the server connection string for the local MCC instance (if it exists) and perform the checks on this as well.
           string mccServerConnectionString = SettingsServerWrapper.MCCConnectionString;
-          // The local instance is checked only when it is configured and differs from the main
-          // connection, so the same server is not tested or reported twice.
+          // An identical connection string is not checked again. A different one can still lead to
+          // the server that PerformCollationTesting has just covered, and then only the databases
+          // of the local instance are left to test.
           if (!String.IsNullOrEmpty(mccServerConnectionString) && sqlConnectionString != mccServerConnectionString)
           {
-            PerformCollationTestingForLocalInstance(mccServerConnectionString);
+            bool serverAlreadyTested = IsSameServer(sqlConnectionString, mccServerConnectionString);
+            PerformCollationTestingForLocalInstance(mccServerConnectionString, serverAlreadyTested);
           }
 
           // add the kb article reference when errors were found
@@ -159,17 +161,23 @@
     /// primarily be looking at the server, ZENVAFENRouting, ZENVAFENRuntimeServices, and CCMWA databases.
     /// </summary>
     /// <param name="sqlConnectionString">The MCC Local instance connection string from the settings service.</param>
-    private void PerformCollationTestingForLocalInstance(string sqlConnectionString)
+    /// <param name="serverAlreadyTested">True when the checks on the main connection covered the
+    /// server of this instance, so that only its databases are tested here.</param>
+    private void PerformCollationTestingForLocalInstance(string sqlConnectionString, bool serverAlreadyTested)
     {
       Logger.Log(Level.Verbose, "Testing for SQL Collation issues for the local instance.");
 
       // test each entity for being cs_as
+      string tempCollation;
 
       //Server
-      string tempCollation = mSqlExecutionWrapper.GetCollationForServer(sqlConnectionString);
-      if (!mSqlExecutionWrapper.IsCollationSupported(tempCollation))
-      {
-        RegisterCollationErrorForComponent(VersionUtil.ExtractDataSourceFromConnectionString(sqlConnectionString), tempCollation);
+      if (!serverAlreadyTested)
+      {
+        tempCollation = mSqlExecutionWrapper.GetCollationForServer(sqlConnectionString);
+        if (!mSqlExecutionWrapper.IsCollationSupported(tempCollation))
+        {
+          RegisterCollationErrorForComponent(VersionUtil.ExtractDataSourceFromConnectionString(sqlConnectionString), tempCollation);
+        }
       }
 
       //MCC Routing db
@@ -225,6 +233,25 @@
       ConfigureErrorDetail(ErrorSeverity.Warning, null);
     }
 
+    /// <summary>
+    /// Determines whether two connection strings name the same Sql Server Instance, regardless of
+    /// the database, the credentials and the letter case of the server name.
+    /// </summary>
+    private static bool IsSameServer(string firstConnectionString, string secondConnectionString)
+    {
+      string firstDataSource = VersionUtil.ExtractDataSourceFromConnectionString(firstConnectionString);
+      string secondDataSource = VersionUtil.ExtractDataSourceFromConnectionString(secondConnectionString);
+
+      // Without both names the servers can't be matched, so they are treated as different and
+      // each of them is tested.
+      if (string.IsNullOrWhiteSpace(firstDataSource) || string.IsNullOrWhiteSpace(secondDataSource))
+      {
+        return false;
+      }
+
+      return string.Equals(firstDataSource.Trim(), secondDataSource.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RegisterCollationErrorForComponent(string componentName, string collation)
     {
       // Every failing component adds its own line, so several failures produce several lines.
